Each label step of the wound care plan keeps its heading and bullet lines packed into one string joined by new lines. Any screen that wants the heading on its own, or wants to know how many bullets a step has, has to split that string and trust that no bullet ever holds a line break. Editing a bullet also means editing a long concatenation. The heading and bullet lines of every step should be available separately, in topic order. The combined text each step has today must stay exactly as it is for existing readers.

The constants class holds the text of the results screens as lists indexed by topic enums. Most of it is one string per entry. The wound care plan steps are the exception. The doc comment on WoundCarePlanText says that label steps hold several lines and that every line after the first is shown as a bullet. The first three entries are built by joining literals with Environment.NewLine. The remaining six steps are product steps, and their entry is just a heading such as "Moisture Retentive Dressing".

So the structure of a step, one heading plus zero or more bullets, exists only as a convention inside a string. The result topics code copies WoundCarePlanText[(int)woundCarePlanTopic] into its woundCareText field as one piece. Whatever draws the bullets afterwards probably splits on the new line to recover them. That works, but it puts the structure in the wrong place. Every reader has to repeat the split. A bullet containing a line break would silently turn into two bullets. The count of bullets for a step cannot be known without parsing text.

Maintenance has the same problem. Rewording the first bullet of "Cleanse and Debride Wound" means editing the middle of a three-part concatenation spread over three lines. The product steps, which have no bullets, look the same as a label step that someone forgot to finish.

What I want is for the data to carry the structure directly. I will add one list of step headings and one list of per-step bullet lines, both in WoundCarePlanTopic order, next to the existing list. Then WoundCarePlanText can be derived from them instead of typed out.

The key constraint is that WoundCarePlanText must keep returning exactly the same strings, because the result topics code reads it by index and must keep getting what it gets today. Deriving it by joining the heading and the bullets with Environment.NewLine reproduces the current strings character for character.

For WoundCarePlan_CleanseWound, today the entry is "Cleanse Wound", a new line, "Cleanse at each dressing change.", a new line, "Use a wound cleanser or saline.". In the new data the heading is "Cleanse Wound" and the bullets are those two sentences. Joining the three with Environment.NewLine gives the identical string.

For WoundCarePlan_MoistureRetentiveDressing_1, today the entry is just "Moisture Retentive Dressing". In the new data its bullet list is empty, so the joined lines are the heading alone and the result is again "Moisture Retentive Dressing". No separator is appended.

I considered two alternatives. The first is to leave the strings alone and add helper methods that split WoundCarePlanText on demand. That gives callers the pieces but keeps the brittle encoding as the source of truth. It also keeps the awkward concatenations in place for whoever edits the wording. The second is to store each label step as a list and drop the combined string entirely. That would break the existing index-based readers, which rely on getting one string per topic.

Deriving the combined text from the structured lists gives both. Structured data is the single source, and the old string view is kept for compatibility. The rest of the file exposes its data as public static lists, so the two new lists follow the same style. No accessor methods are needed.

One C# detail matters here. Static field initializers run in textual order. WoundCarePlanText will be initialised by calling a private builder that reads WoundCarePlanTitles and WoundCarePlanBullets. If those two fields were declared below it, they would still be null when the builder runs. Type initialisation would then fail with a NullReferenceException wrapped in a TypeInitializationException, and that would bring down every use of ResultConstants, including GoalsOfWoundCareText and ExpectedOutcomes.

I will therefore declare both new lists directly above WoundCarePlanText. I will also say in its doc comment that they must stay above it, so a later reorder does not break this silently. The builder method itself can live at the end of the class, because methods have no such ordering issue.

The builder walks the headings list, since that defines how many steps there are. For each step it starts a line list with the heading and appends that step's bullets. It then joins the lines with Environment.NewLine. I convert the lines to an array before joining so that the string[] overload of string.Join is chosen unambiguously.

If the bullets list were ever shorter than the headings list, indexing it blindly would throw during type initialisation. So the builder only adds bullets when the step index is within WoundCarePlanBullets.Count, and a missing entry then behaves like a step with no bullets. A longer bullets list is simply ignored past the last heading. Neither situation is intended, so a test should catch it rather than the builder masking it quietly.

The headings list repeats "Moisture Retentive Dressing" three times, once for each of the _1, _2 and _3 topics, exactly as the current text does. I will keep the per-entry topic comments that the other lists in the file use. That way the alignment with the enum stays readable, and the duplicate headings are clearly tied to different topics. The product list and its comment, which says label steps have no products, are unaffected.

Beyond the new declarations and the builder, the only other change is the doc comment of WoundCarePlanText. It currently says label steps "hold several lines", which is no longer how the data is written. It should instead describe the text as the heading followed by one line per bullet, built from the two new lists. WoundPlanTitle, ExpectedOutcomes, DelayedHealing, the goals and the patient care plan lists do not change, so the counts and indexes that existing tests check stay the same.

For tests, the most valuable check is that WoundCarePlanTitles, WoundCarePlanBullets, WoundCarePlanText and WoundCarePlanProducts all have the same Count, so a missing entry in any of them fails loudly. A second check should assert that for every step, WoundCarePlanText equals the heading and bullets joined with Environment.NewLine. It should also assert that splitting the text on Environment.NewLine yields the heading followed by exactly the bullet lines.

I would also pin the two concrete cases above. The CleanseWound entry should still equal the three-line string, with two bullets. The first moisture retentive dressing entry should equal its bare heading and have zero bullets. Finally, the product steps should be the ones with empty bullet lists, which matches the existing rule that only label steps carry extra lines.

@@ -78,25 +78,18 @@
         };
 
         /// <summary>
-        /// The text of each wound care plan step, in WoundCarePlanTopic order. Label steps hold
-        /// several lines; each line after the first is shown as a bullet.
-        /// </summary>
-        public static List<string> WoundCarePlanText = new List<string>()
+        /// The heading of each wound care plan step, in WoundCarePlanTopic order
+        /// </summary>
+        public static List<string> WoundCarePlanTitles = new List<string>()
         {
             // WoundCarePlan_CleanseWound
-            "Cleanse Wound" + Environment.NewLine
-                + "Cleanse at each dressing change." + Environment.NewLine
-                + "Use a wound cleanser or saline.",
+            "Cleanse Wound",
 
             // WoundCarePlan_CleanseDebrideWound
-            "Cleanse and Debride Wound" + Environment.NewLine
-                + "Cleanse at each dressing change." + Environment.NewLine
-                + "Remove necrotic tissue and slough.",
+            "Cleanse and Debride Wound",
 
             // WoundCarePlan_CleanseDebrideWound_AddOn
-            "Debridement Options" + Environment.NewLine
-                + "Autolytic debridement under a moisture retentive dressing." + Environment.NewLine
-                + "Refer for sharp or surgical debridement where needed.",
+            "Debridement Options",
 
             // WoundCarePlan_MoistureRetentiveDressing_1
             "Moisture Retentive Dressing",
@@ -116,6 +109,48 @@
             // WoundCarePlan_WoundCleansers
             "Wound Cleansers"
         };
+
+        /// <summary>
+        /// The bullet lines of each wound care plan step, in WoundCarePlanTopic order; only label
+        /// steps have any.
+        /// </summary>
+        public static List<List<string>> WoundCarePlanBullets = new List<List<string>>()
+        {
+            // WoundCarePlan_CleanseWound
+            new List<string>() { "Cleanse at each dressing change.", "Use a wound cleanser or saline." },
+
+            // WoundCarePlan_CleanseDebrideWound
+            new List<string>() { "Cleanse at each dressing change.", "Remove necrotic tissue and slough." },
+
+            // WoundCarePlan_CleanseDebrideWound_AddOn
+            new List<string>() { "Autolytic debridement under a moisture retentive dressing.",
+                "Refer for sharp or surgical debridement where needed." },
+
+            // WoundCarePlan_MoistureRetentiveDressing_1
+            new List<string>(),
+
+            // WoundCarePlan_WoundHydration
+            new List<string>(),
+
+            // WoundCarePlan_MoistureRetentiveDressing_2
+            new List<string>(),
+
+            // WoundCarePlan_ExudateManagement
+            new List<string>(),
+
+            // WoundCarePlan_MoistureRetentiveDressing_3
+            new List<string>(),
+
+            // WoundCarePlan_WoundCleansers
+            new List<string>()
+        };
+
+        /// <summary>
+        /// The text of each wound care plan step, in WoundCarePlanTopic order: the heading, then one
+        /// line per bullet, joined by new lines. It is built from WoundCarePlanTitles and
+        /// WoundCarePlanBullets, which must stay declared above it.
+        /// </summary>
+        public static List<string> WoundCarePlanText = BuildWoundCarePlanText();
 
         /// <summary>
         /// The products of each wound care plan step, in WoundCarePlanTopic order; label steps
@@ -186,5 +221,25 @@
             "Continued pressure or friction",
             "Uncontrolled diabetes"
         };
+
+        /// <summary>
+        /// Joins the heading and bullet lines of each wound care plan step into one text
+        /// </summary>
+        private static List<string> BuildWoundCarePlanText()
+        {
+            List<string> text = new List<string>();
+            for (int step = 0; step < WoundCarePlanTitles.Count; step++)
+            {
+                List<string> lines = new List<string>() { WoundCarePlanTitles[step] };
+                if (step < WoundCarePlanBullets.Count)
+                {
+                    lines.AddRange(WoundCarePlanBullets[step]);
+                }
+
+                text.Add(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+
+            return text;
+        }
     }
 }
